Switching a secure channel from the relay to the direct link is fragile today. If the caller cancels while waiting for an in-flight send, the read side has already moved but the write side never follows. Every later attempt is refused as "already switched", so the channel stays half-switched for good, the relay stream is never released and the switched event never fires. Callers also have no awaitable way to learn whether the switch finished, failed or was abandoned. A second switch marker from the peer breaks the direct state. The switch should be resumable after a cancellation, have an observable outcome, and reject a repeated marker.

Today `SwitchTransportAsync` hands the direct stream to the reader first, through `_nextReadStream.TrySetResult(direct)`, and then records it in `_directStream`. Only after that does it wait on `_writeLock` to send the `TransportSwitch` marker on the old stream and move `_writeStream`. Handing the reader over early is deliberate. The peer's marker can arrive at any moment, and the reader then waits on that completion source for at most `SwitchWait`, 15 seconds. I want to keep that property.

The weak spot is the gap between the two halves. `_writeLock.WaitAsync(cancellationToken)` can be cancelled, for example while a large frame is still going out on a slow relay. The method then throws `OperationCanceledException`, but the read half is already committed. The completion source holds `direct`, `_directStream` is set, and the marker never went out. A second call fails at `TrySetResult` with "Il trasporto e' gia' stato cambiato.", so the write half can never be finished. `_switchesDone` stops at 1 at most. `IsDirect` stays false, `CompleteSwitch` never disposes the relay stream, and `SwitchedToDirect` never fires.

Here is a concrete run under the present lines. A switch is requested with a token that fires while a `SendAsync` holds the lock. The caller gets the cancellation. The peer's marker then arrives, and the reader moves to `direct` and increments `_switchesDone` to 1. A retry with the same stream throws `InvalidOperationException`. The channel keeps writing on the relay forever.

With the new lines, the same cancellation leaves the writer in an "offered" state. The retry with the same stream sends the marker and moves `_writeStream`. Its `CompleteSwitch` brings `_switchesDone` to 2, which disposes the relay stream and raises the event.

I considered moving the hand-over to the reader after the marker is sent, so that a cancellation leaves nothing changed. That is simpler, but it costs something. After an abandoned switch with no retry, a reader that has seen the peer's marker would time out and end the connection. Today that reader simply moves on and the channel keeps working half-switched. So the reader keeps getting the stream at the first call. Resuming is allowed only with the very same stream, checked with `ReferenceEquals` against `_directStream`. A different stream gets a new `InvalidOperationException` telling the caller the switch must finish on the same link. The state is restored to "offered", so the correct retry still works afterwards.

To track this I add a small state value, `_switchState`, with idle, running, offered, committed and failed. It changes through `Interlocked.CompareExchange`, so two concurrent calls cannot both take it. A call made while another is running, or after the commit, still throws "Il trasporto e' gia' stato cambiato.", exactly as a second call does today.

The case where `TrySetResult` fails on the first call also keeps its old exception. That happens after `Dispose` cancelled the source. `_directStream` is still assigned only after a successful hand-over, as before.

A marker that fails to send is a different matter. `WriteLockedAsync` only throws once `_sendBroken` is set, whether it was set before or set by this very write. So after such a failure the channel can never send again, and there is nothing to resume. I record the failed state and rethrow the original exception unchanged, so callers see what they see today. A later switch attempt reports the channel's existing IOException text, "Passaggio al collegamento diretto non riuscito.". It no longer claims the transport was changed.

For observability, I add a task-valued property next to `IsDirect`. It completes when both halves have moved, in the same place `CompleteSwitch` raises `SwitchedToDirect`. It faults with an `IOException` carrying that same message when the marker cannot be sent. It also faults when the reader gives up after `SwitchWait`. It is cancelled from `Dispose`, next to the existing `_nextReadStream.TrySetCanceled()`, so nobody awaits it forever on a closed channel.

The reader's timeout path keeps throwing the same message. It now builds the exception once, faults the task with it and throws it. I deliberately do not move the writer's state to failed from the reader. The writer half may well be committed already, and its state only governs later calls to the switch method.

The event stays as it is, for existing subscribers. The task is for callers that want to await the outcome, including failure, which the event never reported. I use the non-generic `TaskCompletionSource` with `RunContinuationsAsynchronously`, like `_nextReadStream`. That way completing it inside `CompleteSwitch` or `Dispose` does not run caller code inline, under the lock path or during disposal.

The second gap is on the read side. If a second `TransportSwitch` frame arrives, `_nextReadStream.Task` is already complete. The reader then "switches" from the direct stream to the same direct stream and calls `CompleteSwitch` with the direct stream as `old`. After a full switch that takes `_switchesDone` from 2 to 3, and `IsDirect` silently turns false. The peer only ever switches once, so a repeated marker has no stream to move to and is simply a protocol error. A `_readSwitched` flag makes the reader throw `InvalidDataException` for it. This is the same kind of exception the reader already uses for malformed frames. The flag is set only after a successful hand-over, just before the reader's `CompleteSwitch`.

Ownership of the direct stream does not change. Once the first call has handed it over, the channel holds it in `_directStream` and disposes it in `Dispose`, even in the offered state. That is what happens today. The wire format stays identical: the marker is the same encrypted one-byte frame on the old stream, and the counters advance exactly as before. Callers that only use `SendAsync` and `ReceiveAsync` see no difference. The comments on the marker ordering and on `_writeStream` moving to the direct link still hold, and they move into the new structure of the method.

Tests should pin down several behaviours. Cancelling the wait for the write lock, using a token that fires while another send holds the lock, must leave sends working on the old stream. A retry with the same stream must then complete the switch, raise the event once and make `IsDirect` true. A retry with a different stream must throw without breaking the later correct retry. A forced write failure on the marker must fault the awaitable with an `IOException` whose inner exception is the original. A peer that sends the marker twice must end reading with `InvalidDataException`, while `IsDirect` stays true. Finally, disposing before any switch must leave the awaitable cancelled.

@@ -12,11 +12,20 @@
     private static readonly byte[] Magic = "RCv1"u8.ToArray();
     private static readonly TimeSpan SwitchWait = TimeSpan.FromSeconds(15);
 
+    // Avanzamento del passaggio al diretto, lato scrittura.
+    private const int SwitchIdle = 0;      // nessun passaggio richiesto
+    private const int SwitchRunning = 1;   // una chiamata sta inviando il marker
+    private const int SwitchOffered = 2;   // lettura già affidata al diretto, marker non ancora inviato
+    private const int SwitchCommitted = 3; // marker inviato, la scrittura usa il diretto
+    private const int SwitchFailed = 4;    // marker non inviato per un errore di scrittura
+
     // Scrittura e lettura possono passare al collegamento diretto indipendentemente.
     private Stream _writeStream;
     private Stream _readStream;
     private Stream? _directStream;
     private int _switchesDone;
+    private int _switchState;
+    private bool _readSwitched; // la lettura ha già seguito il marker del peer
     private readonly AesGcm _sendCipher;
     private readonly AesGcm _receiveCipher;
     private ulong _sendCounter;
@@ -27,6 +36,7 @@
     /// switch marker.
     /// </summary>
     private readonly TaskCompletionSource<Stream> _nextReadStream = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _directReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     private SecureChannel(Stream stream, byte[] sendKey, byte[] receiveKey, string verificationCode, byte[] binding)
@@ -45,30 +55,83 @@
 
     public bool IsDirect => Volatile.Read(ref _switchesDone) == 2; // scrittura + lettura
 
+    // Si completa quando entrambe le direzioni usano il collegamento diretto; fallisce se il
+    // passaggio non riesce e viene annullato se il canale viene chiuso prima.
+    public Task DirectReady => _directReady.Task;
+
     public event Action? SwitchedToDirect;
 
     public async Task SwitchTransportAsync(Stream direct, CancellationToken cancellationToken)
     {
-        // La lettura è la parte che deve bloccarsi finché il filo non arriva.
-        if (!_nextReadStream.TrySetResult(direct))
-            throw new InvalidOperationException("Il trasporto e' gia' stato cambiato.");
-        _directStream = direct;
-
-        await _writeLock.WaitAsync(cancellationToken);
+        BeginSwitch(direct);
+
+        try
+        {
+            await _writeLock.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Il marker non è partito: la scrittura resta sul flusso attuale e una nuova chiamata
+            // con lo stesso flusso diretto può completare il passaggio.
+            Volatile.Write(ref _switchState, SwitchOffered);
+            throw;
+        }
         Stream old;
         try
         {
-            // The marker goes out on the old stream, so the peer reads it before any frame that
-            // travels on the direct one.
-            await WriteLockedAsync(MessageType.TransportSwitch, ReadOnlyMemory<byte>.Empty, cancellationToken);
+            try
+            {
+                // The marker goes out on the old stream, so the peer reads it before any frame that
+                // travels on the direct one.
+                await WriteLockedAsync(MessageType.TransportSwitch, ReadOnlyMemory<byte>.Empty, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Senza marker il peer non lascerà mai il flusso attuale e il canale non può più
+                // scrivere: il passaggio è perso.
+                FailSwitch(ex);
+                throw;
+            }
             old = _writeStream;
             _writeStream = direct; // dal prossimo invio si parla sul filo diretto
+            Volatile.Write(ref _switchState, SwitchCommitted);
         }
         finally
         {
             _writeLock.Release();
         }
         CompleteSwitch(old);
+    }
+
+    private void BeginSwitch(Stream direct)
+    {
+        if (Interlocked.CompareExchange(ref _switchState, SwitchRunning, SwitchIdle) == SwitchIdle)
+        {
+            // La lettura è la parte che deve bloccarsi finché il filo non arriva: riceve il flusso
+            // subito, perché il marker del peer può arrivare in qualsiasi momento.
+            if (!_nextReadStream.TrySetResult(direct))
+                throw new InvalidOperationException("Il trasporto e' gia' stato cambiato.");
+            _directStream = direct;
+            return;
+        }
+        if (Interlocked.CompareExchange(ref _switchState, SwitchRunning, SwitchOffered) == SwitchOffered)
+        {
+            // Ripresa dopo un annullamento: la lettura ha già il flusso diretto, quindi la
+            // scrittura deve seguirla sullo stesso.
+            if (ReferenceEquals(direct, _directStream))
+                return;
+            Volatile.Write(ref _switchState, SwitchOffered);
+            throw new InvalidOperationException("Il passaggio va completato con lo stesso collegamento diretto.");
+        }
+        if (Volatile.Read(ref _switchState) == SwitchFailed)
+            throw new IOException("Passaggio al collegamento diretto non riuscito.");
+        throw new InvalidOperationException("Il trasporto e' gia' stato cambiato.");
+    }
+
+    private void FailSwitch(Exception cause)
+    {
+        Volatile.Write(ref _switchState, SwitchFailed);
+        _directReady.TrySetException(new IOException("Passaggio al collegamento diretto non riuscito.", cause));
     }
 
     private void CompleteSwitch(Stream old)
@@ -78,6 +141,7 @@
         if (Interlocked.Increment(ref _switchesDone) == 2) // scrittura e lettura aggiornate
         {
             try { old.Dispose(); } catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+            _directReady.TrySetResult();
             SwitchedToDirect?.Invoke();
         }
     }
@@ -184,6 +248,11 @@
             if ((MessageType)plain[0] != MessageType.TransportSwitch)
                 return new ChannelMessage((MessageType)plain[0], plain[1..]);
 
+            // Il peer cambia trasporto una volta sola: un secondo marker non ha un flusso a cui
+            // passare e falserebbe il conteggio dei passaggi.
+            if (_readSwitched)
+                throw new InvalidDataException("Cambio di trasporto ripetuto.");
+
             var old = _readStream;
             try
             {
@@ -193,8 +262,11 @@
             }
             catch (TimeoutException)
             {
-                throw new IOException("Passaggio al collegamento diretto non riuscito.");
+                var failure = new IOException("Passaggio al collegamento diretto non riuscito.");
+                _directReady.TrySetException(failure);
+                throw failure;
             }
+            _readSwitched = true;
             CompleteSwitch(old);
         }
     }
@@ -211,6 +283,7 @@
         // Only the direct stream is disposed here; the initial stream is left alone.
         try { _directStream?.Dispose(); } catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
         _nextReadStream.TrySetCanceled();
+        _directReady.TrySetCanceled();
         _sendCipher.Dispose();
         _receiveCipher.Dispose();
         _writeLock.Dispose();
